Winning a level freezes the game (time scale 0) and shows the next-level screen, but nothing on that screen can be wired to leave it. The only way out, the main-menu loader, is private, so a UI button cannot call it, and it does not restart time. Because time scale carries over between scenes, the next scene would load frozen. Players need three working choices after a win: continue to the following level (or back to the menu after the last one), replay the current level, or return to the menu. Each choice must leave the game running normally.

Today the end of a level goes like this. In LateUpdate, once the scene's target objects are gone and playerismax is true, youWin runs. It is guarded by haswon, saves LevelPassed when that applies, and invokes loadNextLevel after one second. loadNextLevel sets Time.timeScale to 0f and activates nextlvlmenu. After that the controller has nothing else to offer. The scene sits paused with the menu up, and the player has no path forward that the controller supports.

There is one exit, loadMainMenu, and it has two problems. It is private. UI button OnClick handlers in the inspector can only target public methods, so nothing on the menu can reach it. It also calls SceneManager.LoadScene("level_scene") without touching Time.timeScale. The time scale is global and survives scene loads. So even if something did call it, the selection scene would open with time still at 0, and anything there that depends on time would be stuck. There is also no way to continue to the next level or to retry the current one.

What I want is a small set of public entry points that the next-level screen's buttons can call directly: continue, retry and main menu. All three should share one private routine that restarts time before it loads a scene. That puts the "undo the pause" rule in one place, next to the comment that explains why it is needed. I will not repeat Time.timeScale = 1f in three methods. loadMainMenu keeps its name and its target scene. It only becomes public and goes through the shared routine. Nothing else in the program calls it, as far as I can tell, so widening its access breaks nobody.

To work out the next level's scene I rely on the naming rule that Start already depends on. Start says scene names must end in the level digit, and it parses sceneIndex from the last character. The rest of the name is then the part all level scenes share. I capture it once in Start as levelPrefix, using the same one-character split that the index parsing uses. The next scene is then levelPrefix plus (sceneIndex + 1). For a scene named "Level3", the prefix is "Level", sceneIndex is 3, and continuing loads "Level4". I considered reading build indices instead. But the file already ties level identity to the name's trailing digit, and build order is a separate thing that could drift from it. Staying with the name keeps one rule instead of two.

The last level needs its own handling, because there is no scene after it. The switch in LateUpdate only has win requirements for levels 1 to 5. Level 5 is in effect the final level, and today that number lives only as a bare case label and in the Start comment. I introduce a private const lastLevel = 5 and use it as that case label, so the switch and the continue logic read the same value. I also update the Start comment to say the switch handles 1 to lastLevel. When sceneIndex is at or above lastLevel, continuing sends the player to the main menu instead of building a scene name that does not exist. For "Level5", continue loads "level_scene" rather than trying "Level6".

The continue action should only do something once the level is actually won. haswon is already set by the first youWin. If continueToNextLevel returns early while haswon is false, a stray or early-wired button cannot skip a level the player has not cleared. Retry and main menu need no such guard. Replaying or leaving is always allowed, and that also makes them usable from a pause screen later if one appears.

Unlocking does not need checking at the moment of continuing. After a win on level N, youWin has either stored N in LevelPassed or left a value that already covers it. The one case where saving is skipped is levelPassed == 4. In that case the player is either replaying a level at or below 4, where the next level is already open, or has just won level 5, which goes to the menu. So continue never opens a level that the selection screen would show as locked.

Reloading or switching scenes also affects the singleton. instance is static and is set in Start only when it is null. Otherwise the new object destroys itself. The new level's controller therefore has to find instance empty. In the engine a destroyed object compares equal to null, which usually covers this. But I would rather not depend on that, and the other scripts that write through LevelControlScript.instance, such as the ones that clear officebird or set playerismax, must reach the live controller and not the previous scene's. I add an OnDestroy that clears instance only when it points to this object. A duplicate that destroys itself in Start is never the instance, so it leaves the real one alone. The controller of a scene that is unloading clears the field so the next scene's controller can take it.

Going through the values for a typical case on level 1 as it works now: the three officebuilding flags go false and playerismax becomes true. youWin runs, LevelPassed becomes 1 if it was 0, and after a second the time scale is 0 and nextlvlmenu is active. It stays that way. With the new lines the state right after the win is the same. The difference is that pressing continue runs leaveLevel with levelPrefix + 2. That sets Time.timeScale back to 1 and loads level 2's scene, where a fresh controller registers itself as instance in Start.

Retry uses the stored sceneName exactly as Start read it from the active scene, so the same scene loads again. That gives a new controller with haswon false and every requirement flag back at its inspector default, true. It also gets time running again. I do not reset haswon or the flags by hand, because the reload recreates the object.

I leave youWin, loadNextLevel's behaviour and the LateUpdate spawner logic untouched. Winning still freezes time and shows the menu exactly as before, so anything that checks nextlvlmenu.activeSelf, the time scale or LevelPassed right after a win sees the same values. I only extend the comment above loadNextLevel. It now says which buttons lead away from the screen and that they restart time, because that comment is where someone wiring the menu will look.

Edge cases worth keeping in mind: a scene whose name does not end in a digit already fails in Start's ToInt32, so levelPrefix adds no new failure. Levels above 9 are outside the current one-digit naming rule, and the prefix follows the same rule rather than inventing a second one. Calling continue twice in one frame just asks for the same scene load twice, which is harmless. Calling loadMainMenu while the game is not paused sets the time scale to 1, which it already is.

A test should pin down several things. Before a win, continueToNextLevel leaves Time.timeScale and the active scene unchanged. After a win on a level below lastLevel, it restores the time scale to 1 and requests the scene named prefix plus the next digit. On level 5 it requests "level_scene". restartLevel requests the current scene name with time restored. After the controller is destroyed, instance is null, while destroying a duplicate leaves the original instance in place.

Those checks cover the whole purpose: the win screen becomes a working exit and never leaves the game frozen.

@@ -13,6 +13,10 @@
     private int sceneIndex;
     private int levelPassed;
     private string sceneName;
+    //scene name without the level digit, used to build the name of the next level's scene
+    private string levelPrefix;
+    //highest level that has win requirements in LateUpdate, after it the player goes back to the main menu
+    private const int lastLevel = 5;
 
    //converting player size to int, refers to the first/second/third/1xall/2xall level. to see if the conditions are fulfilled to see if the level ends
     public int sizetarget1;
@@ -59,8 +63,10 @@
         //for locking the unavailable lvls
         levelSign = GameObject.Find("LevelNumber");
         sceneName = SceneManager.GetActiveScene().name;
-        // Scene names must end in the level digit; the switch below handles only 1 to 5.
+        // Scene names must end in the level digit; the switch below handles only 1 to lastLevel.
         sceneIndex = System.Convert.ToInt32(sceneName.Substring(sceneName.Length - 1));
+        //everything before the digit is shared by all level scenes, so the next one is levelPrefix + (sceneIndex + 1)
+        levelPrefix = sceneName.Substring(0, sceneName.Length - 1);
 
         levelPassed = PlayerPrefs.GetInt("LevelPassed");
 
@@ -128,7 +134,7 @@
                 }
                 break;
 
-            case 5:
+            case lastLevel:
                 if (mothership == false && playerismax == true)
                 {
                     youWin();
@@ -158,6 +164,7 @@
     }
 
     //goes for next level, stops the time in the game and brings up the next level screen
+    //the buttons on that screen call continueToNextLevel, restartLevel or loadMainMenu, which all start the time again
     private void loadNextLevel()
     {
         Time.timeScale = 0f;
@@ -167,14 +174,56 @@
 
     }
     //goes to the main menu I.E selection scene
-    private void loadMainMenu()
-    {
-        SceneManager.LoadScene("level_scene");
+    public void loadMainMenu()
+    {
+        leaveLevel("level_scene");
+    }
+
+    //for the continue button of the next level screen, goes to the level after this one
+    //or back to the main menu when this was the last level
+    public void continueToNextLevel()
+    {
+        //the level has to be won first, otherwise the player could skip a level
+        if (haswon == false)
+        {
+            return;
+        }
+
+        if (sceneIndex >= lastLevel)
+        {
+            loadMainMenu();
+            return;
+        }
+
+        leaveLevel(levelPrefix + (sceneIndex + 1));
+    }
+
+    //for the retry button, plays the current level again from the start
+    public void restartLevel()
+    {
+        leaveLevel(sceneName);
+    }
+
+    //time is stopped by loadNextLevel and Time.timeScale is not reset by loading a scene,
+    //so it has to be started again before leaving or the next scene would be frozen
+    private void leaveLevel(string nextScene)
+    {
+        Time.timeScale = 1f;
+        SceneManager.LoadScene(nextScene);
     }
 
     //for the singleton
     public static LevelControlScript instance = null;
 
+    //lets the controller of a reloaded or newly loaded level become the singleton
+    void OnDestroy()
+    {
+        if (instance == this)
+        {
+            instance = null;
+        }
+    }
+
 
 
 }
